The cell painting checks only run on the screen size a new form starts with. The wide screen that setheight(27, 132) switches to has narrower cells and probably a different font. Nothing checks that the cell bits still work there: the colour index, reverse image, non-display, the underline of a blank field and the block cursor. The only wide-screen test looks at the outline of one plain character. I want the same cell-bit checks run on the wide screen as well, so that a drawing fault specific to that screen shows up.

The Paint helper builds a fresh form and turns off the blinking cursor. It sets one cell with SetCell(cell, 2, 3), calls the form's own OnPaint into a bitmap, and then scans the pixels of that one cell. It reads charwidth and charheight from the form, so the scan covers columns 2*cw to 3*cw and rows top+ch to top+2*ch. For each colour asked about, it reports whether any pixel lies within 100 in each channel. Cell_bits_choose_colour_reverse_hiding_and_cursor feeds it six cells. Each one tests one group of bits: plain text, colour index 2, reverse image, non-display, underline on a blank and the cursor.

All of that happens on the form as NewForm leaves it. The wide screen only appears in Wide_screen_cell_shows_the_whole_character_of_the_font_chosen. That test calls setheight(27, 132), draws an 'O', and compares its ink against font_display drawn alone. It proves the glyph fits in a cell and is not clipped. It says nothing about colours, reverse, hiding, underline or the cursor on that screen. The wide screen has a narrower cell and most likely its own font, so the code that fills backgrounds, draws underlines and paints the cursor block works with other sizes there. A rounding slip in a background rectangle or an underline placed by the wrong height would pass every test today.

The helper already measures everything from the form itself: charwidth, charheight and screen_top. The only thing it lacks is a way to change the screen size before painting. So I give Paint the screen size as two extra leading arguments, rows and cols, and call form.setheight(rows, cols) when rows is above zero. I keep the old signature Paint(ulong cell, params Color[] look) as a thin overload that passes 0, 0. Any existing call keeps its meaning and draws on the starting screen as before. Zero as "leave the size alone" avoids hard-coding the default size into the helper. I do not want to guess it, and calling setheight with the default size might not be quite the same as never calling it.

I put the setheight call before param_blink_cursor is cleared and before SetCell. A screen resize probably clears or reallocates the cell buffer, and it might reset cursor state. Setting the cell afterwards is what the wide-screen test already does: setheight first, then SetCell. Clearing the blink flag after the resize keeps the cursor case steady even if setheight touches cursor state.

Overload resolution needs a look. Calls like Paint(0x41, green, bg, red) have an int constant first and Colors after. The new overload would need a Color to become an int for cols, which is impossible, so only the old one applies. Calls like Paint(27, 132, 0x41, green) cannot bind to the old overload, because 132 is not a Color. So the new one is the only candidate. The int constants convert implicitly to ulong for cell, as they do today.

For the tests, I move the six assertions unchanged into a static helper that takes rows and cols and passes them to Paint. The existing fact keeps its name and calls the helper with 0, 0, so its checks stay exactly as they are, just on the starting screen. A second fact calls it with 27, 132, the same size the wide-screen glyph test uses. Sharing one body means the two screens are held to the same expectations, and a later case added to one goes to both. I considered copying the six lines into the new fact instead. But the copies would drift, and the point of the change is that the screens behave alike.

Take the plain green 'A', cell 0x41, on the wide screen. Today there is no way to ask. With the new lines, Paint(27, 132, 0x41, green, bg, red) resizes first. It then reads the narrower charwidth, so the scan runs from 2*cw to 3*cw of the wide cell, and it expects green ink and black background but no red. Now take the reverse blank, 0x20 | 0x100000. On the starting screen, the old and new paths give the same call and the same { true, false }. On the wide screen it must also find green filling the narrower cell and no black at all. That is the case most likely to catch an off-by-one in the background rectangle.

Some edge cases need care. The underline case expects green somewhere in a blank cell. With a smaller font the underline might sit on the last pixel row of the cell. The scan stops at top + 2*ch exclusive, so an underline drawn one row too low would show up as missing. That is the kind of fault this test should catch, not hide. The non-display case expects no green and some black. On a narrow cell the smoothing tolerance of 100 per channel still applies, and it cannot make black look green. The cursor case expects LightGray and no black, meaning the block must fill the whole narrow cell.

Nothing outside the test file changes. The form's members are only read or called as the file already does, and setheight is already used with the same arguments. Each Paint call builds and disposes its own form, so the wide-screen runs leave no state behind for the other tests. The comment above Paint needs to say what the new arguments mean, since it currently describes only the cell and the colours.

@@ -8,7 +8,15 @@
 		// paints one cell through Form1's own OnPaint into a bitmap and tells which of the given
 		// colours show inside the cell (text is drawn smoothed, so a pixel near a colour counts)
 		static bool[] Paint(ulong cell, params Color[] look) {
+			return Paint(0, 0, cell, look);
+		}
+		// the same on a screen of the given rows and columns; 0 rows keeps the size the form
+		// starts with
+		static bool[] Paint(int rows, int cols, ulong cell, params Color[] look) {
 			Form1 form = Priv.NewForm();
+			if (rows > 0) {
+				form.setheight(rows, cols);
+			}
 			form.param_blink_cursor = false;
 			form.SetCell(cell, 2, 3);
 			using (Bitmap bmp = new Bitmap(form.ClientSize.Width, form.ClientSize.Height))
@@ -32,13 +40,24 @@
 
 		[Fact]
 		public void Cell_bits_choose_colour_reverse_hiding_and_cursor() {
+			CellBits(0, 0);
+		}
+
+		// the wide screen has narrower cells and its own font, the bits must draw the same there
+		[Fact]
+		public void Cell_bits_choose_colour_reverse_hiding_and_cursor_on_the_wide_screen() {
+			CellBits(27, 132);
+		}
+
+		// each group of cell bits painted on a screen of the given size (0 rows: as the form starts)
+		static void CellBits(int rows, int cols) {
 			Color green = Color.Lime, red = Color.Red, bg = Color.Black, cursor = Color.LightGray;
-			Assert.Equal(new[] { true, true, false }, Paint(0x41, green, bg, red));			// green text on the background
-			Assert.Equal(new[] { true, false }, Paint(0x41 | 0x200, red, green));				// colour index 2: red
-			Assert.Equal(new[] { true, false }, Paint(0x20 | 0x100000, green, bg));			// reverse image: green behind
-			Assert.Equal(new[] { false, true }, Paint(0x41 | 0x1000000, green, bg));			// non display: nothing drawn
-			Assert.Equal(new[] { true }, Paint(0x20 | 0x200000, green));						// underline of a blank field
-			Assert.Equal(new[] { true, false }, Paint(0x20 | 0x2000000, cursor, bg));			// full block cursor
+			Assert.Equal(new[] { true, true, false }, Paint(rows, cols, 0x41, green, bg, red));			// green text on the background
+			Assert.Equal(new[] { true, false }, Paint(rows, cols, 0x41 | 0x200, red, green));				// colour index 2: red
+			Assert.Equal(new[] { true, false }, Paint(rows, cols, 0x20 | 0x100000, green, bg));			// reverse image: green behind
+			Assert.Equal(new[] { false, true }, Paint(rows, cols, 0x41 | 0x1000000, green, bg));			// non display: nothing drawn
+			Assert.Equal(new[] { true }, Paint(rows, cols, 0x20 | 0x200000, green));						// underline of a blank field
+			Assert.Equal(new[] { true, false }, Paint(rows, cols, 0x20 | 0x2000000, cursor, bg));			// full block cursor
 		}
 		// the pixels of an area that hold ink brighter than the background, row by row
 		static string Ink(Bitmap bmp, Rectangle area) {
